The fuel and condition bars look the same at 90% as at 5%. The only sign that a stat is running low is a one-off popup, and the player can easily miss it or forget it while driving. The bars themselves should show when a stat is in the danger zone: the fill should change to a warning colour at the point where the popup fires, and go back to normal once the stat is restored. Designers should be able to switch this off, pick the colour, and move the low-stat point in the inspector. Popups and bars must always agree on that point.

Right now `UpdateSliders` only writes `value / maxValue` into each slider, so a bar only ever shows a position. A stat is treated as "low" in two places, the fuel branch of `StatsTick` and the `else if` in `GetDamage`. Both places compare `value <= maxValue * 0.2f` and show a popup once, guarded by `isWarningMessageShown`. After that one message the bars show nothing about danger, so a player who dismissed or missed "Refill Needed" gets no further hint.

The need is a persistent visual cue on the bar itself, tied to the same threshold that triggers the popup. I could hard-code another `0.2f` in the slider code, but that would create a third copy of a magic number that already appears twice. If a designer later tuned one copy, the popup and the tint could disagree. So I'll first make the threshold a single serialized fraction, `warningThreshold`, defaulting to `0.2f`. Both warning conditions will use it, and so will the tint. With the default the popups fire exactly where they do today.

The threshold is marked `[Range(0f, 1f)]` so the inspector keeps it sane. Beside it go `tintLowSliders`, so designers can opt out, and `lowStatColor`, defaulting to `Color.red`. Everything here is in `UnityEngine` and `UnityEngine.UI`, which the file already imports, so no new using is needed.

To tint a bar I need the `Image` on each slider's `fillRect`. I also need the fill's original colour, so I can restore it when the stat recovers. Hard-coding a "normal" colour would overwrite whatever the scene designer chose. I'll cache both in two parallel arrays, `sliderFills` and `normalFillColors`.

Where to fill the cache matters. `Awake` is the obvious place, but this component can be created in code with `Add<StatsController>()`. In that case `Awake` runs during the add, before `statSliders` has been assigned. `Start` would work for the coroutine path. But `GetDamage` also calls `UpdateSliders`, and it is a public entry point reached from the damage controller. Caching lazily inside `UpdateSliders`, guarded by `sliderFills == null`, covers every path with no ordering assumptions. The helper `CacheSliderFills` walks `statSliders` once.

Not every slider is sure to have a fill rect or an `Image` on it. A slider built without a fill, or one using some other graphic, should simply never be tinted rather than throw. So `CacheSliderFills` skips a null `fillRect`, and leaves the cache slot null when `GetComponent<Image>()` finds nothing. `UpdateSliders` only touches the colour when that slot is non-null. The slider's value is still set as before for every index.

In `UpdateSliders` I compute the fraction once into a local, assign it to the slider as before, and then pick the colour. It is `lowStatColor` when `tintLowSliders` is on and `fraction <= warningThreshold`, otherwise the cached normal colour. With a positive `maxValue`, `fraction <= warningThreshold` is the same test as `value <= maxValue * warningThreshold`, so tint and popup switch at the same point. One difference is intended: the popup is one-shot because of `isWarningMessageShown`, but the tint is re-evaluated on every update. That is the whole point. Writing the normal colour back whenever the condition is false also means that turning `tintLowSliders` off at runtime clears any existing tint on the next update.

Take fuel with `maxValue` 100 and `fuelConsumption` 0.5. After 150 ticks the value is 25 and the fraction is 0.25. Today and after the change the bar sits at a quarter in its normal colour. After 160 ticks the value is 20. Today the popup appears and the bar merely shows 0.2. With the change the popup still appears, because 20 <= 100 * 0.2. The next `UpdateSliders` at the top of the loop then also paints the fill with `lowStatColor`, because 0.2 <= 0.2, and it stays tinted on every later tick.

For condition, take `maxValue` 100, a value of 30, and a `GetDamage(15)`. The value drops to 15 and `UpdateSliders` runs immediately inside `GetDamage`. The bar goes to 0.15 and is tinted at once, and the "Repair Needed" popup fires as before. If the crash brings condition to zero or below, the tint applies in the same call. Then the game-over path runs `Repair`, unchanged.

Recovery needs no new calls. `RefillFuel` and `Repair` only reset the stat value and the warning flag, then save. `UpdateSliders` runs every second in `StatsTick` for all sliders, so after a refill at a fill point the bar returns to full and its original colour on the next tick. I deliberately don't add an immediate slider update to `RefillFuel`. It is also called right after game over in `StatsTick`, and refreshing the bar there would show a full tank on the game-over screen, which is a visible behaviour change nobody asked for.

Two comments become stale. The `StatsTick` summary example "warns after 160, at 20 left" is only true for the default threshold, so I'll say that. The inline "Warns once at 20% of maxValue" becomes a reference to the configurable threshold with its default. Public names (`instance`, `GetDamage`, `RefillFuel`, `Repair`, `SetIsCanDecrementFuel`, `isCanDecrementFuel`) and the popup texts stay as they are. Saved data is not touched, because the new fields live only on the component.

A test should pin down four things. At the default threshold a stat at exactly 20% of max is both warned about and tinted, while one at 21% is neither. With `tintLowSliders` false the fill keeps its scene colour at any value. After a refill the next tick restores the original colour. And a slider whose `fillRect` is null still gets its value updated without an exception.

@@ -23,6 +23,26 @@
 
     public bool isCanDecrementFuel; //Отключение уменьшения топлива
 
+    /// <summary>
+    /// Fraction of maxValue at or below which a stat counts as low: the warning message is shown
+    /// and, when tintLowSliders is on, the slider fill takes lowStatColor.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float warningThreshold = 0.2f;
+
+    [SerializeField]
+    private bool tintLowSliders = true;
+
+    [SerializeField]
+    private Color lowStatColor = Color.red;
+
+    /// <summary>
+    /// Fill images of statSliders and their colors as set up in the scene, cached on first use.
+    /// A slot stays null when the slider has no fill Image.
+    /// </summary>
+    Image[] sliderFills;
+    Color[] normalFillColors;
+
     private void Awake()
     {
         instance = this;
@@ -39,8 +59,8 @@
     }
 
     /// <summary>
-    /// Each second drains fuelConsumption, e.g. maxValue 100 at 0.5 empties in 200 ticks and warns
-    /// after 160, at 20 left.
+    /// Each second drains fuelConsumption, e.g. maxValue 100 at 0.5 empties in 200 ticks and, with the
+    /// default warningThreshold of 0.2, warns after 160, at 20 left.
     /// </summary>
     IEnumerator StatsTick()     //Корутина
     {
@@ -61,9 +81,9 @@
                     RefillFuel();
                     break;
                 }
-                else if(!playerCar.stats[0].isWarningMessageShown && playerCar.stats[0].value <= playerCar.stats[0].maxValue * 0.2f)
+                else if(!playerCar.stats[0].isWarningMessageShown && playerCar.stats[0].value <= playerCar.stats[0].maxValue * warningThreshold)
                 {
-                    // Warns once at 20% of maxValue, re-armed only by a refill.
+                    // Warns once at warningThreshold of maxValue (20% by default), re-armed only by a refill.
                     playerCar.stats[0].isWarningMessageShown = true;
 
                     GameManager.instance.poppupMessage.Show("Refill Needed");
@@ -92,7 +112,7 @@
             // Saved fully repaired so the next run starts whole.
             Repair();
         }
-        else if(!playerCar.stats[1].isWarningMessageShown && playerCar.stats[1].value <= playerCar.stats[1].maxValue * 0.2f)
+        else if(!playerCar.stats[1].isWarningMessageShown && playerCar.stats[1].value <= playerCar.stats[1].maxValue * warningThreshold)
         {
             playerCar.stats[1].isWarningMessageShown = true;
 
@@ -102,9 +122,39 @@
 
     void UpdateSliders()    //Обновление слайдеров параметров машины (Топливо и прочность)
     {
+        if (sliderFills == null)
+            CacheSliderFills();
+
         for (int i = 0; i < statSliders.Length; i++)
         {
-            statSliders[i].value = playerCar.stats[i].value / playerCar.stats[i].maxValue;
+            float fraction = playerCar.stats[i].value / playerCar.stats[i].maxValue;
+            statSliders[i].value = fraction;
+
+            // Same threshold as the warning message; the tint clears once the stat is restored.
+            if (sliderFills[i] != null)
+                sliderFills[i].color = tintLowSliders && fraction <= warningThreshold ? lowStatColor : normalFillColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Remembers each slider's fill Image and its original color so the low tint can be undone.
+    /// </summary>
+    void CacheSliderFills()
+    {
+        sliderFills = new Image[statSliders.Length];
+        normalFillColors = new Color[statSliders.Length];
+
+        for (int i = 0; i < statSliders.Length; i++)
+        {
+            RectTransform fillRect = statSliders[i].fillRect;
+
+            if (fillRect == null)
+                continue;
+
+            sliderFills[i] = fillRect.GetComponent<Image>();
+
+            if (sliderFills[i] != null)
+                normalFillColors[i] = sliderFills[i].color;
         }
     }
 
